The tests for the client and employee screens each pin down only the single path they were written for, and several rules they describe stop halfway. Client search never shows that a fragment can miss everyone. The recommender link is never changed once set. Top-ups are only ever made once, and only underpayment is refused. Only one kind of overlapping timetable slot is tried, and different days are never tried. Check-in never goes past one stay. These cases need coverage, so that regressions in the rules these screens enforce are caught.

The search test creates ANA and BEATRIZ and checks that the fragment "AN" returns exactly ANA's key through `Single`. That shows the search can narrow the set. It does not show that the second client can be found the same way, or that a fragment matching nobody returns an empty result. A search that ignored the name filter whenever nothing matched would still pass. I keep BEATRIZ's key, search "BEA" and expect her key alone. Then I search "ZZ" and expect an empty sequence. "ZZ" occurs in neither name, so the expectation holds whether the search matches by prefix or by substring. Under the current lines the second client's key is thrown away, so neither check can be made.

The recommender test covers the self-link and the two-client loop, and it only ever sets a link on a client who has none. A screen that changes a choice in a combo box will sooner or later replace an existing recommender. The cycle check probably reads the stored links, so the next case is what happens after a replacement. I add a test with three clients. BEATRIZ first recommends ANA, and then CARMEN replaces her. ANA's `RecomendadoPor` must now be CARMEN's id. Because BEATRIZ no longer recommends ANA, making ANA BEATRIZ's recommender forms no loop and must be accepted. Making ANA CARMEN's recommender would be a loop of two, and it must throw `InvalidOperationException`, which leaves CARMEN with no recommender.

Here is an example with values. Under the current lines the only link ever stored is ana → beatriz. In the new test the stored links end as ana → carmen and beatriz → ana, and carmen's stays null after the refusal. If the check kept stale knowledge of the first link, the accepted beatriz → ana call would throw and the test would catch it.

I do not add a loop of three, where A, B and C recommend each other in a ring. The comment in the existing test speaks of a loop of two, and I cannot be sure the service walks longer chains. A test asserting that would describe a rule the code may not have.

The top-up test pays 50 with 60 handed over and 10 given back, and it expects a balance of 50. It then refuses a movement of 20 paid with a row of 10, and the balance stays at 50. Only underpayment is tried. An overpayment with no change is just as wrong, because the money recorded would exceed the movement. A check written as "at least" instead of "exactly" would let it through. I add that case to the same test: a movement of -20 against a payment row with `Total` 40, `Importe` 40 and `Cambio` 0. I set `Total` to 40 as well as `Importe`, so the row does not add up to the movement whether the service compares `Total` or `Importe` minus `Cambio`. After the refusal the balance must still read 50.

The same test also proves only one movement. Whether movements accumulate is the real point of a running balance. A service that overwrote the balance instead of adjusting it would pass today. I add a separate test on a fresh client. First `ClienteSaldo_HasHistory` must be false, because the existing test only ever asserts true, and a method that always returned true would slip by. Then comes a top-up of 50, paid 50 with no change, which gives a balance of 50. Then comes a top-up of 30, paid 50 with 20 in change, and the balance must be 80. After both, the client has history.

The second payment is the interesting input. `Importe` 50 minus `Cambio` 20 equals `Total` 30, and that matches the movement of -30. If the service compared `Importe` alone against the movement, it would refuse a valid cash payment with change. The test would then fail with `ArgumentException`, which is the behaviour I want pinned down. I considered splitting a payment across two rows. Both rows would have to use `PagoTipoID` 2, the only type the file uses, and the store may well refuse two rows of the same type on one movement. I leave that out rather than guess.

For timetables, the existing test adds 15–19, then 9–15, and refuses 10–11, which lies wholly inside 9–15. A slot lying wholly inside another is the easiest overlap to detect. An overlap check written as "start and end both inside" would pass it and still miss a slot that straddles an edge or covers a whole slot. I add an xUnit `Theory` over four ranges against the same 9–15 and 15–19 pair. 14–16 straddles the shared edge at 15. 8–10 overlaps the start of the morning slot, and 18–20 overlaps the end of the afternoon slot. 8–20 swallows both. Each must throw `ArgumentException`, and the employee must still hold exactly two slots afterwards.

A short trace shows why the cases matter. With the condition "new start ≥ old start and new end ≤ old end", 10–11 against 9–15 is caught. 8–10 against 9–15 is not caught, since 8 < 9, and 8–20 is caught by neither slot. A proper interval test, start before the other's end and end after the other's start, catches all four. It still lets 9–15 meet 15–19 at 15, as the existing test requires, because 15 is not before 15.

The other half of the rule is the day. Every slot so far is on `Dia` 1, so the tests cannot tell a per-day overlap check from one that ignores the day altogether. An employee who works 9–15 on two different days is the ordinary case. I add a fact that places 9–15 on day 1 and the same 9–15 on day 2 and expects both to be kept, so the count is 2. A check that forgot `Dia` would throw on the second call.

The slot builder in the existing test is a local `Func` over hour pairs with the day fixed at 1. I do not hoist it into a shared static helper. The type of `EmpleadoID` is only ever reached through `var` in this file. I keep the lambda local in each new test, taking the day as a parameter where it matters and leaving it at 1 where it does not. That keeps the new tests in the same shape as the one beside them. The existing test stays as it is, so its checks are untouched.

Check-in is a toggle: true for an entry, false for an exit. The test stops after one entry and one exit, and so it never shows that an employee can come back. A service that refused a new entry once a closed record existed, or that reopened the old record, would pass. I add a third call to the same test. It must return true again, and `GetLastCheckIn` must now return a record whose `FechaSalida` is null. Given the earlier assertions, that record can only be a new one, since the previous record's `FechaSalida` was already checked as filled.

I leave the employee-as-client test and the sales summary alone. Checking that an employee without the client box gets no client depends on what `GetCliente` does for a missing key, and nothing here shows whether it returns null or throws. A summary with no sales runs into the same doubt about an empty versus a missing result. Each new test runs inside its own `TestDatabase`, and the new timetable tests rely on the same fresh-database assumption as their neighbours: one employee, found with `Single`. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed. No existing assertion is weakened, and the header comment still describes what the class covers.

@@ -42,7 +42,7 @@
                 var venta = new VentaService();
                 // Two clients, so the fragment "AN" must pick out exactly one of them.
                 var key = NuevoCliente(venta, "ANA");
-                NuevoCliente(venta, "BEATRIZ");
+                var beatriz = NuevoCliente(venta, "BEATRIZ");
 
                 // The parameters of ClienteController.OnExecSearch after ClienteSearchParams.Reset.
                 var encontrados = venta.SearchCliente("AN", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, null, 0, 0);
@@ -50,6 +50,13 @@
                 // Single fails if the search also returned the second client; every other filter
                 // receives empty strings or zeros.
                 Assert.Equal(key.ClienteID, encontrados.Single().ClienteID);
+
+                // The second client is found the same way by a fragment of her own name.
+                var otras = venta.SearchCliente("BEA", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, null, 0, 0);
+                Assert.Equal(beatriz.ClienteID, otras.Single().ClienteID);
+
+                // A fragment that neither name contains gives an empty result rather than every client.
+                Assert.Empty(venta.SearchCliente("ZZ", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, null, 0, 0));
             }
         }
 
@@ -80,6 +87,34 @@
         }
 
         [Fact]
+        public void ReplacingARecommenderFreesTheOldLinkForTheLoopCheck()
+        {
+            using (new TestDatabase())
+            {
+                var venta = new VentaService();
+                var ana = NuevoCliente(venta, "ANA");
+                var beatriz = NuevoCliente(venta, "BEATRIZ");
+                var carmen = NuevoCliente(venta, "CARMEN");
+                var comun = new CommonService();
+
+                // The second client recommends the first, and then the third takes her place.
+                comun.Update("cliente", "RecomendadoPor", beatriz.ClienteID, "clienteid", ana.ClienteID);
+                comun.Update("cliente", "RecomendadoPor", carmen.ClienteID, "clienteid", ana.ClienteID);
+                Assert.Equal(carmen.ClienteID, venta.GetCliente(ana).RecomendadoPor);
+
+                // The second client no longer recommends the first, so the reverse link forms no
+                // loop and is accepted.
+                comun.Update("cliente", "RecomendadoPor", ana.ClienteID, "clienteid", beatriz.ClienteID);
+                Assert.Equal(ana.ClienteID, venta.GetCliente(beatriz).RecomendadoPor);
+
+                // The third client now recommends the first, so the reverse of that link is a loop
+                // of two and is refused.
+                Assert.Throws<InvalidOperationException>(() => comun.Update("cliente", "RecomendadoPor", ana.ClienteID, "clienteid", carmen.ClienteID));
+                Assert.Null(venta.GetCliente(carmen).RecomendadoPor);
+            }
+        }
+
+        [Fact]
         public void ATopUpRaisesTheBalanceAndAPaymentThatDoesNotAddUpChangesNothing()
         {
             using (new TestDatabase())
@@ -106,6 +141,40 @@
                     new ClienteSaldoMovimientoRow { ClienteID = key.ClienteID, FechaHora = DateTime.Now, Importe = -20, Concepto = "Pago a Cuenta" },
                     new List<ClienteSaldoMovimientoPagoRow> { new ClienteSaldoMovimientoPagoRow { PagoTipoID = 2, Importe = 10, Cambio = 0 } }, out movKey));
                 Assert.Equal(50m, venta.GetCliente(key).Saldo);
+
+                // Paying 40 with no change against a movement of 20 is refused too: the payments
+                // must match the movement exactly, not merely cover it.
+                Assert.Throws<ArgumentException>(() => centro.AddClienteSaldoMovimiento(
+                    new ClienteSaldoMovimientoRow { ClienteID = key.ClienteID, FechaHora = DateTime.Now, Importe = -20, Concepto = "Pago a Cuenta" },
+                    new List<ClienteSaldoMovimientoPagoRow> { new ClienteSaldoMovimientoPagoRow { PagoTipoID = 2, Total = 40, Importe = 40, Cambio = 0 } }, out movKey));
+                Assert.Equal(50m, venta.GetCliente(key).Saldo);
+            }
+        }
+
+        [Fact]
+        public void SuccessiveTopUpsAddUpOnTheBalance()
+        {
+            using (new TestDatabase())
+            {
+                var venta = new VentaService();
+                var centro = new CentroService();
+                var key = NuevoCliente(venta, "ANA");
+
+                // A new client has no balance movements yet.
+                Assert.False(centro.ClienteSaldo_HasHistory(key));
+
+                ClienteSaldoMovimientoRowKey movKey;
+                // 50 paid exactly, with no change.
+                centro.AddClienteSaldoMovimiento(new ClienteSaldoMovimientoRow { ClienteID = key.ClienteID, FechaHora = DateTime.Now, Importe = -50, Concepto = "Pago a Cuenta" },
+                    new List<ClienteSaldoMovimientoPagoRow> { new ClienteSaldoMovimientoPagoRow { PagoTipoID = 2, Total = 50, Importe = 50, Cambio = 0 } }, out movKey);
+                Assert.Equal(50m, venta.GetCliente(key).Saldo);
+
+                // 30 more, with 50 handed over and 20 given back, adds to the balance instead of
+                // replacing it.
+                centro.AddClienteSaldoMovimiento(new ClienteSaldoMovimientoRow { ClienteID = key.ClienteID, FechaHora = DateTime.Now, Importe = -30, Concepto = "Pago a Cuenta" },
+                    new List<ClienteSaldoMovimientoPagoRow> { new ClienteSaldoMovimientoPagoRow { PagoTipoID = 2, Total = 30, Importe = 50, Cambio = 20 } }, out movKey);
+                Assert.Equal(80m, venta.GetCliente(key).Saldo);
+                Assert.True(centro.ClienteSaldo_HasHistory(key));
             }
         }
 
@@ -159,6 +228,47 @@
         }
 
         [Fact]
+        public void TheSameHoursOnAnotherDayAreNotAnOverlap()
+        {
+            using (new TestDatabase())
+            {
+                var centro = new CentroService();
+                var empleado = centro.GetEmpleados().Single().EmpleadoID;
+                // Builds a slot on the given day, from hour desde to hour hasta of today's date.
+                Func<int, int, int, EmpleadoHorarioRow> franja = (dia, desde, hasta) => new EmpleadoHorarioRow { EmpleadoID = empleado, Dia = dia, HoraInicio = DateTime.Today.AddHours(desde), HoraFin = DateTime.Today.AddHours(hasta) };
+                EmpleadoHorarioRowKey key;
+
+                // 9-15 on day 1 and 9-15 on day 2 share their hours but not their day, so both are kept.
+                centro.AddEmpleadoHorario(franja(1, 9, 15), out key);
+                centro.AddEmpleadoHorario(franja(2, 9, 15), out key);
+                Assert.Equal(2, centro.GetEmpleado(new EmpleadoRowKey { EmpleadoID = empleado }).Horario.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(14, 16)]
+        [InlineData(8, 10)]
+        [InlineData(18, 20)]
+        [InlineData(8, 20)]
+        public void ASlotThatOverlapsAnExistingOnePartlyOrWhollyIsRefused(int desde, int hasta)
+        {
+            using (new TestDatabase())
+            {
+                var centro = new CentroService();
+                var empleado = centro.GetEmpleados().Single().EmpleadoID;
+                Func<int, int, EmpleadoHorarioRow> franja = (inicio, fin) => new EmpleadoHorarioRow { EmpleadoID = empleado, Dia = 1, HoraInicio = DateTime.Today.AddHours(inicio), HoraFin = DateTime.Today.AddHours(fin) };
+                EmpleadoHorarioRowKey key;
+                centro.AddEmpleadoHorario(franja(9, 15), out key);
+                centro.AddEmpleadoHorario(franja(15, 19), out key);
+
+                // Straddling the shared hour, overlapping either outer end or covering both slots
+                // is refused just like a slot lying inside one of them.
+                Assert.Throws<ArgumentException>(() => centro.AddEmpleadoHorario(franja(desde, hasta), out key));
+                Assert.Equal(2, centro.GetEmpleado(new EmpleadoRowKey { EmpleadoID = empleado }).Horario.Count);
+            }
+        }
+
+        [Fact]
         public void AnEmployeeChecksInAndThenOut()
         {
             using (new TestDatabase())
@@ -174,6 +284,11 @@
                 // closes the stay.
                 Assert.False(centro.DoCheckInOut(empleado, false));
                 Assert.NotNull(centro.GetLastCheckIn(empleado).FechaSalida);
+
+                // A third call starts a new stay: it returns true again, and the latest record has
+                // no exit yet.
+                Assert.True(centro.DoCheckInOut(empleado, false));
+                Assert.Null(centro.GetLastCheckIn(empleado).FechaSalida);
             }
         }
 
